Apply and the direction callback disagree about which end connections keep their searching directions. Apply keeps them for any rule whose X-axis location is start/end full and double-sided. The callback, however, only produces a direction for end point and end line rules. For every other rule, Apply leaves directions in place that nothing can rebuild.

A null entry in the list also stops the clearing part-way through. Entries after it keep their directions.

After Apply, a connection should carry a direction only if the callback can supply one. A null entry should not stop the other entries from being cleared.

Apply currently decides on location alone. If the rule's X-axis location is start/end full and double-sided, it leaves every SearchingDirection alone. If the location is start/end full and single-sided, or not start/end full at all, it clears them. GetDirectionProvider decides on rule type first. End point and end line rules get GetSearchingDirectionLeftOrRightFromLButPerspective. Every other rule gets a lambda that always returns null. The callback then repeats the location test on its own.

These are two separate decisions written out in three places, and they do not match. Take a rule that is neither an end point nor an end line rule, with a double-sided start/end full location. Apply keeps its directions, yet the provider for that rule can only ever answer null. The header comment claims that the one case where Apply keeps directions is the case where the callback can produce them. That is only true for end point and end line rules, so the comment overstates it.

The second weakness sits in the clearing itself. The Where predicate reads x.SearchingDirection with no check on x. ForEachExt probably walks the list in order, so a null entry throws part-way through. The empty catch swallows the exception, and later entries keep their directions. The trailing comment describes this partial result as if it were intended.

I want one private predicate that both Apply and the callback ask. It returns false unless the rule is an end point or end line rule. Otherwise it returns whether the location is both start/end full and double-sided. Apply clears whenever the predicate is false. The callback returns a vector only when it is true. "Kept" and "rebuildable" then become the same statement by construction, not by two conditions that happen to line up.

I considered the opposite fix: widening GetDirectionProvider so every rule gets the real callback. That would invent directions for rule types the vector-from-length-curve-center logic was never meant for. Narrowing Apply matches what the provider already says about those rules.

I also considered evaluating the predicate once in the constructor. The rule comes from a view-model namespace and is probably mutable. Today both Apply and the callback read it at call time, so the predicate stays a method and is evaluated on each call.

GetDirectionProvider keeps selecting by rule type exactly as now, and it gains a comment stating the pairing. For an end point rule with a single-sided location, it still hands out the real callback. That callback now asks the predicate and returns null, which is the same result as before. The callback's rule-type check inside the predicate is redundant there, but harmless. Keeping the provider untouched also means the location is not read any earlier than it is today.

In Apply, the predicate runs before any entry is touched. If reading _rule.XAxis.Location throws, the catch returns the list unchanged, just as the old code did, since its condition threw before clearing too. The Where filter gains a null check on x, so null entries are skipped instead of ending the pass. The empty catch stays, so other exceptions are still swallowed as before. The header and the two comments in Apply have to be rewritten, because each would otherwise be false.

Two examples show the difference. First, a rule that is not an end point or end line rule, with a double-sided start/end full location, and three entries that each carry a direction. Today Apply returns all three with their directions intact. With the change, all three come back with SearchingDirection null, which matches what the provider would give them. Second, an end line rule with a single-sided start/end full location and the list [a, null, b], where a and b carry directions. Today a is cleared, the null throws, and b keeps its direction. With the change, a and b are both cleared and the null stays in place.

A test should pin down several things. Apply must clear for non-end rules even at a double-sided start/end full location. It must keep directions for end point and end line rules at that location. It must clear for those rules when the location is single-sided or not start/end full. A null entry must not stop the entries after it from being cleared. For every rule and location, Apply must keep a direction only where the provider's callback returns a non-null vector. Callers will notice that non-end rules at double-sided full locations now lose their directions.

@@ -1,9 +1,9 @@
 /*
- * Strips searching directions from end connections unless the rule's X-axis location is both
- * start/end full and double-sided, and supplies a matching direction callback. Apply and the
- * callback read the same fixed SDRule, so the one case where Apply keeps directions is the case
- * where the callback can produce them. For end point and end line rules the callback builds a
- * vector from the host's length-curve center; for every other rule it returns null.
+ * Strips searching directions from end connections unless the direction callback can rebuild
+ * them. Apply and the callback share one predicate over the fixed SDRule: directions survive only
+ * for end point and end line rules whose X-axis location is both start/end full and double-sided,
+ * and for exactly those rules the callback builds a vector from the host's length-curve center.
+ * For every other rule the callback returns null and Apply clears every SearchingDirection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +33,25 @@
 		{
 		    try
 		    {
-		        // Outcomes: start/end full and single-sided clears, not start/end full clears, and
-		        // start/end full and double-sided keeps every SearchingDirection.
-		        if (_rule.XAxis.Location.IsStartEndFull())
+		        // Outcomes: an end point or end line rule whose location is start/end full and
+		        // double-sided keeps every SearchingDirection; every other rule clears them all,
+		        // because its direction callback returns null and could not rebuild them.
+		        if (!KeepsSearchingDirections())
 		        {
-                    if (!_rule.XAxis.Location.IsDoubleSidedLocation())
-                    {
-                        joins?.Where(x => x.SearchingDirection != null).ForEachExt(x => x.SearchingDirection = null);
-		            }
+                    joins?.Where(x => x != null && x.SearchingDirection != null).ForEachExt(x => x.SearchingDirection = null);
 		        }
-		        else
-		        {
-                    joins?.Where(x => x.SearchingDirection != null).ForEachExt(x => x.SearchingDirection = null);
-                }
 		    }
             catch
 		    {
 		    }
 
-		    // On an exception the list comes back with only the entries processed before the
-		    // failure cleared.
+		    // The rule is evaluated before any entry is touched, so if it cannot be evaluated the
+		    // list comes back unchanged; null entries are skipped rather than ending the pass.
 		    return joins;
 	    }
 
+	    // End point and end line rules get the real callback; it yields a vector only where Apply
+	    // keeps directions, so every kept direction can be rebuilt and every cleared one stays null.
 	    public Func<Line, Line, XYZ, ElementHost, XYZ> GetDirectionProvider()
 	    {
 		    if(_rule.IsEndPointRule() || _rule.IsEndLineRule())
@@ -67,7 +63,7 @@
 	    private XYZ GetSearchingDirectionLeftOrRightFromLButPerspective(Line mainLine, Line otherElementLine, XYZ endPoint, ElementHost elementHost)
 	    {
 
-		    if (_rule.XAxis.Location.IsDoubleSidedLocation() && _rule.XAxis.Location.IsStartEndFull())
+		    if (KeepsSearchingDirections())
 		    {
                 XYZ v = VectorUtils.GetVector(elementHost.LengthCurve.GetCenter(), endPoint);
                 v = VectorUtils.PickVector(elementHost.GetLocationLineDirection(), v);
@@ -76,5 +72,17 @@
 
 		    return null;
         }
+
+	    // Single source of truth for Apply and the direction callback: searching directions are kept
+	    // only where the callback can rebuild them, which needs an end point or end line rule whose
+	    // X-axis location is both start/end full and double-sided.
+	    private bool KeepsSearchingDirections()
+	    {
+		    if (!_rule.IsEndPointRule() && !_rule.IsEndLineRule())
+			    return false;
+
+		    var location = _rule.XAxis.Location;
+		    return location.IsStartEndFull() && location.IsDoubleSidedLocation();
+	    }
     }
 }
